The plane can cross the town as a real flight would, in small hops with a frame between each. Today that only works through a loop written inline in one test, with the 10-unit hop fixed. Other town tests would have to copy it. Crossing the town this way should be reusable, and the hop size should be selectable.

The first town test crosses the town by looping from the plane's current x, `X("Letalo")`, in steps of 10. Each step calls `FlyTo` and then waits 0.02 so a frame runs. The loop stops at the last step that is still below 1975. The comment gives no reason; it says only that the plane moves in hops rather than one big jump. The other tests only use `FlyTo` for a single jump, because the loop lives inside that one test. Any test that wants to cross the town the same way, or in finer steps, has to write the loop again.

I will add a static helper next to `FlyTo` that holds this loop. It takes the target x and an optional hop size that defaults to 10. The first test then calls the helper with 1975. I am not changing `FlyTo` itself. A single jump is still what `IntoTown` and the town-start check want, and turning `FlyTo` into a hopping move would change those tests. I also keep the loop exactly as it is. It still stops short of the target and never makes a final `FlyTo(x)`, so the first test moves the plane to the same places it does now.

A hop size of zero or less would never pass the target, and the loop would not end. The helper therefore throws `ArgumentOutOfRangeException` for such a step. The first pass calls `FlyTo` with the plane's own x. That gives dx 0 and only lets a frame run, which matches the present loop.

For example, if the plane is at 1600.5 when the crossing starts, the present loop visits 1600.5, 1610.5, and so on up to 1970.5, which is 38 hops. It stops there because 1980.5 is not below 1975. Calling the helper with 1975 gives the same 38 positions. Calling it with 1975 and a step of 5 ends at the same 1970.5 and makes 75 hops.

@@ -14,6 +14,19 @@
 		{
 			var t = GameObject.Find(n).transform;
 			t.position = new Vector3(t.position.x + dx, t.position.y, t.position.z);
+		}
+	}
+
+	// the plane moved on towards x in hops of step with a frame each rather than one jump,
+	// so what a flight passes on the way still sees it; the last hop stays short of x
+	static void HopTo(float x, float step = 10)
+	{
+		if (step <= 0)
+			throw new System.ArgumentOutOfRangeException("step");
+		for (var at = X("Letalo"); at < x; at += step)
+		{
+			FlyTo(at);
+			Player.Do("wait 0.02");
 		}
 	}
 
@@ -83,11 +96,7 @@
 		Assert.False(Scene.Find("Fence1/FenceEnd").GetComponent<Renderer>().enabled || Scene.Find("Fence2/FenceEnd").GetComponent<Renderer>().enabled);
 
 		// moved in 10-unit hops with a frame each rather than one jump, up to 1975
-		for (var x = X("Letalo"); x < 1975; x += 10)
-		{
-			FlyTo(x);
-			Player.Do("wait 0.02");
-		}
+		HopTo(1975);
 		Player.Do("wait 12");
 		Assert.Equal(0, cam.CheckTown);
 		Assert.True(Scene.Find("Fence1/FenceEnd").GetComponent<Renderer>().enabled || Scene.Find("Fence2/FenceEnd").GetComponent<Renderer>().enabled);
